Octree node keys can be built from a depth and three coordinates, but nothing turns a key back into those parts. Code that needs the depth repeats a cast-and-mask expression inline in three places, and a caller that wants the coordinates has to rebuild the packing rules from the shift and mask constants. Add an inverse of the key packing that returns the depth and the three coordinates, plus a plain way to read just the depth. The full-depth refinement and the sample depth estimate should read depth through it and give exactly the same results as today.

OctNodeIndex packs a key. The third coordinate is masked by OctNodeOffsetMask and shifted by OctNodeOffsetShift3, the second by OctNodeOffsetShift2 and the first by OctNodeOffsetShift1. The depth goes into the low bits under OctNodeDepthMask, and the four parts are joined with OR. Its doc comment already says that OctreeSetFullDepth and OctreeGetSampleDepthAndWeight read the depth back as the key's low 32 bits masked by OctNodeDepthMask. Each of them writes that out by hand as `(int) *(long*) x & OctNodeDepthMask`. The expression appears once in OctreeSetFullDepth and twice in OctreeGetSampleDepthAndWeight, once for the starting node and once for the node where the climb ends. There is no matching way to get the coordinates back out at all.

That asymmetry is the gap. The packing rules live in one function, but the unpacking rules are spread inline, and for the offsets they are missing entirely. Anyone who needs a node's coordinates from its key would have to pair each coordinate with its shift again and could easily pair the wrong ones. OctNodeIndex puts the third int with Shift3 and the first with Shift1, which is the same as what the index order alone would suggest.

I am adding two static helpers directly below OctNodeIndex so that the pair reads as encode and decode. The first takes a ulong key and returns `(int) key & OctNodeDepthMask`. The second writes the depth to an int pointer and the three coordinates to an int* offset laid out the same way OctNodeIndex reads it: first int at offset 0, second at 4, third at 8. Each coordinate is the key shifted right by the same constant OctNodeIndex used for it, narrowed to int and masked with OctNodeOffsetMask. Using an int* for the offsets, rather than returning a struct, matches how OctNodeIndex already takes its offset argument, so a caller can hand the same buffer to both.

I considered having callers pass the node pointer instead of the key, but the depth readers all start from `*(long*) node`, and a key-based helper also works for keys that are not stored in a node. So the call sites convert with `(ulong) *(long*) node` and pass the key. Casting the long to ulong and then to int keeps the same low 32 bits as casting the long straight to int, because the file works in the default unchecked context. Masking with OctNodeDepthMask afterwards therefore gives exactly the value the inline expression gives today. In OctreeSetFullDepth, nodeDepth keeps its current value, so the stop condition `nodeDepth != 0 && nodeDepth - 1 >= depth` behaves as before. In OctreeGetSampleDepthAndWeight the two depth formulas keep their structure. Only the depth subexpression is replaced, and the surrounding `- 1`, the float and double casts and the log terms are left as they are.

The OctNodeIndex doc comment says the two readers mask the low 32 bits themselves, and that is no longer how they do it. I am rewording it to say they go through the new depth reader, and to point at the decoder as the inverse.

On edge cases: decoding is exact only for values that fit their masks when the key was packed. OctNodeIndex masks each coordinate before shifting, so a coordinate wider than OctNodeOffsetMask, or a negative one, comes back masked rather than as it was given. I say this in the decoder's comment rather than hiding it. The same applies to a depth wider than OctNodeDepthMask. A key of 0 decodes to depth 0 and all three coordinates 0, which matches OctNodeIndex(0, {0,0,0}).

For example, say depth 5 and offsets (3, 7, 2), all within the masks. Today OctNodeIndex packs them and the only way back is by hand. With the decoder, the depth comes back as 5 and the offset buffer reads 3, 7, 2 in that order. In OctreeGetSampleDepthAndWeight, a node at stored depth 5 with a bxx weight of 16 gives log4(16) + (5 - 1) = 6 under both the old and new lines, and the final weight stays 4^-6.

A test should pin the round trip. For several in-range depths and coordinate triples, encoding with OctNodeIndex and then decoding must return the inputs exactly, and the depth reader on its own must agree with the decoder's depth. A second case should feed an out-of-range coordinate and check that it comes back masked. The refinement and sample-depth paths need regression checks that the same trees and the same depth and weight outputs appear as before.

@@ -781,7 +781,7 @@
   /// Packs a node key. Each coordinate from offset is masked by OctNodeOffsetMask and shifted by
   /// OctNodeOffsetShift3, OctNodeOffsetShift2 or OctNodeOffsetShift1, and the depth sits in the low
   /// bits under OctNodeDepthMask. OctreeSetFullDepth and OctreeGetSampleDepthAndWeight read the
-  /// depth back as the key's low 32 bits masked by OctNodeDepthMask.
+  /// depth back through OctNodeDepth, and OctNodeDecode recovers the depth and all three coordinates.
   /// </summary>
   internal static unsafe ulong OctNodeIndex(int depth, int* offset)
   {
@@ -789,6 +789,27 @@
     // and the first with OctNodeOffsetShift1. Each masked value is widened to ulong before
     // shifting, and the four parts are joined with OR.
     return (ulong) (*(int*) ((IntPtr) offset + 8) & OctNodeOffsetMask) << OctNodeOffsetShift3 | (ulong) (*(int*) ((IntPtr) offset + 4) & OctNodeOffsetMask) << OctNodeOffsetShift2 | (ulong) (*offset & OctNodeOffsetMask) << OctNodeOffsetShift1 | (ulong) (OctNodeDepthMask & depth);
+  }
+
+  /// <summary>
+  /// Reads the depth that OctNodeIndex stores in the key's low bits: the low 32 bits masked by
+  /// OctNodeDepthMask. A key built with depth 5 gives 5 back.
+  /// </summary>
+  internal static int OctNodeDepth(ulong key) => (int) key & OctNodeDepthMask;
+
+  /// <summary>
+  /// Inverse of OctNodeIndex. Writes the depth to *depth and the three coordinates to offset[0..2],
+  /// each shifted down by the shift OctNodeIndex used for it and masked by OctNodeOffsetMask.
+  /// Values that did not fit their mask when packed come back masked, not as they were given.
+  /// </summary>
+  internal static unsafe void OctNodeDecode(ulong key, int* depth, int* offset)
+  {
+    *depth = Module1.OctNodeDepth(key);
+    // Same pairing as OctNodeIndex: the first int with Shift1, the second with Shift2 and the
+    // third with Shift3.
+    *offset = (int) (key >> OctNodeOffsetShift1) & OctNodeOffsetMask;
+    *(int*) ((IntPtr) offset + 4) = (int) (key >> OctNodeOffsetShift2) & OctNodeOffsetMask;
+    *(int*) ((IntPtr) offset + 8) = (int) (key >> OctNodeOffsetShift3) & OctNodeOffsetMask;
   }
 
   /// <summary>
@@ -820,7 +841,7 @@
   /// </summary>
   internal static unsafe void OctreeSetFullDepth(ip* node, int depth)
   {
-    int nodeDepth = (int) *(long*) node & OctNodeDepthMask;
+    int nodeDepth = Module1.OctNodeDepth((ulong) *(long*) node);
     if (nodeDepth != 0 && nodeDepth - 1 >= depth)
       return;
     if (*(int*) ((IntPtr) node + 12) == 0)
@@ -885,7 +906,7 @@
     if (nodeWeight >= 1f)
     {
       float logWeight = (float) Math.Log((double) nodeWeight);
-      *depth = (float) (logWeight / Math.Log(4.0) + (((int) *(long*) node & OctNodeDepthMask) - 1));
+      *depth = (float) (logWeight / Math.Log(4.0) + (Module1.OctNodeDepth((ulong) *(long*) node) - 1));
     }
     else
     {
@@ -912,7 +933,7 @@
       // Suppose the node's weight is 0.5 and its parent's is 2 at stored depth 4. Then ln 2 /
       // ln(2/0.5) = 0.5, the depth is 3.5 and the weight is 4^-3.5 = 1/128.
       float logRatio = (float) Math.Log((double) (float) ((double) currentWeight / (double) previousWeight));
-      *depth = (float) ((float) (((int) *(long*) current & OctNodeDepthMask) - 1) + (double) logCurrent / (double) logRatio);
+      *depth = (float) ((float) (Module1.OctNodeDepth((ulong) *(long*) current) - 1) + (double) logCurrent / (double) logRatio);
     }
     *weight = (float) Math.Pow(4.0, -(double) *depth);
   }
